The device connection contract declares its own Dispose method but does not inherit IDisposable. As a result, a DevicePort or any IDeviceConnection cannot be used in a using block, and a check such as "is IDisposable" reports false, so generic cleanup code never releases the serial port. The connection should be a real IDisposable, and existing Dispose calls should keep working. Several doc comments in the model contract also contradict the signatures they describe. They talk about a "configured port" where a port is passed in, or claim that every identity string is get-only. These comments should match the members.

The connection contract is meant to be released after use. It lists Close, Dispose, Open, ReadTo and Write, and DevicePort implements it with a public Dispose that forwards to the underlying port. Because the interface only declares a method named Dispose and never names IDisposable, the language does not treat it as disposable. DevicePort itself only lists IDeviceConnection, so it is not an IDisposable either. The method exists, but the runtime and compiler do not see the type as something that owns a resource.

This causes concrete failures. A using statement over a DevicePort or an IDeviceConnection variable does not compile, because using requires IDisposable. Code that cleans up whatever it holds by testing "is IDisposable" or casting "as IDisposable" gets false or null for a DevicePort today. Such code silently skips the release, and the serial port stays open until the finalizer runs, if it ever does. For a tool that opens and closes a COM port repeatedly during tests, a port left open means the next Open fails.

The fix belongs in the contract. I make IDeviceConnection extend IDisposable and drop its own Dispose declaration. Redeclaring it alongside the inherited member would hide it and draw a compiler warning. DevicePort's existing public void Dispose, which calls _port.Dispose(), then implicitly satisfies IDisposable.Dispose, so DevicePort needs no change. Any existing call of Dispose on an IDeviceConnection reference still binds, now to the inherited member. Close, Open, ReadTo and Write keep their signatures.

I considered an alternative: add IDisposable to DevicePort's own base list and leave the interface alone. That would fix only the one class. Any other IDeviceConnection, such as a fake used in tests, would still not be disposable through the interface type. The interface is the abstraction callers hold, so the guarantee belongs there. I also considered making IDeviceModel disposable, but that would force DeviceModel to gain a member it does not have today, which goes beyond a contract correction.

As an example, take "var port = new DevicePort(connPort); bool d = port is IDisposable;". Today d is false, and "using (port) { }" is a compile error. With the new contract, d is true and the using block compiles and calls the same _port.Dispose() on exit. Calling port.Dispose() directly behaves exactly as before in both versions.

While I am in this contract, I also fix the doc comments that state things the signatures disprove. Leaving them invites exactly the kind of misuse the disposal gap caused. The comment above the input lines claims that the identity strings further down are get-only, yet DeviceSubType is declared with get and set. I reword it so that it names DeviceSubType as the one settable identity string. The Connect summary says it connects to "the configured port", but the port is an explicit DevicePort argument and its parameter has no documentation. It also carries the fragment "Test modul". I rewrite the summary around the passed port and add the missing param entry. I keep the existing wording for clearSd and modemMode, since I cannot verify anything more specific.

ConnectAsModem has a returns entry but no summary or param, so I add both in the same style. I leave its stated result text, empty if ok and "Timeout" on timeout, untouched. StartCallTest also claims to connect to the configured port, but it takes no port at all, so it presumably works on the connection opened by Connect. I describe it as running on the current connection, keep the order of reading "OK" and then reporting DTMF events through the callback, and document both parameters. Its caller names the result errors, so I describe the returned text as error text and say nothing about its exact values. SendC2fgCommandToDevice gets a param entry for the command. The comment on DeviceConnection says callers cannot replace the port, which is misleading given that Connect and ConnectAsModem both take one. I clarify that callers cannot assign the property directly and pass a new port through those methods instead.

The file header describes the connection as opened, written, read and closed. I extend it to say that the connection is disposable, so the summary stays true. I add a short summary on the interface itself for the same reason. I document ReadTo's parameters without claiming a unit for the timeout, because that unit is decided in DevicePort and probably follows the serial port's millisecond timeouts. I would still have to check that before writing it down.

Edge cases are few. Since IDeviceConnection is internal while DevicePort is public, the public class implementing an internal interface that inherits a public one is still legal. No caller passes anything different, and every existing call site keeps compiling and getting the same values. The System using directive already covers IDisposable, so no import is needed. If some other implementation of IDeviceConnection exists, it already has a public Dispose because the old interface demanded one, so it also keeps compiling.

A test should pin down that a DevicePort is assignable to IDisposable. It should also check that disposing it through an IDisposable reference or a using block releases the underlying port. Disposing a port opened in a test fixture and then opening the same port name again should succeed. A compile-level check that "using (IDeviceConnection c = ...)" builds guards against the interface losing its base again.

@@ -1,6 +1,7 @@
 /*
  * Declares two contracts for a device under test. The first is an internal text connection that is
- * opened, written to, read up to a terminator within a timeout, and closed. The second is a
+ * opened, written to, read up to a terminator within a timeout, and closed; it is an IDisposable, so
+ * it can be released with a using block or through any IDisposable reference. The second is a
  * bindable model that mirrors the device's inputs, outputs, identity and signal data, and exposes
  * async connect and test operations. The model extends INotifyPropertyChanged, so bound views can
  * refresh when its values change.
@@ -15,14 +16,19 @@
 using System.Timers;
 namespace DeviceTesterTool
 {
-    internal interface IDeviceConnection
+    /// <summary>
+    /// Text connection to a device. Dispose comes from IDisposable, so an instance can be
+    /// released with a using block or through any IDisposable reference.
+    /// </summary>
+    internal interface IDeviceConnection : IDisposable
     {
         void Close();
-        void Dispose();
         void Open();
         /// <summary>
-        /// Takes the terminator text to read up to and a timeout for the read.
+        /// Reads up to the given terminator within the given timeout.
         /// </summary>
+        /// <param name="value">terminator text to read up to</param>
+        /// <param name="timeout">timeout for the read</param>
         string ReadTo(string value, int timeout);
         void Write(string text);
     }
@@ -43,8 +49,8 @@
         bool OutExt4 { get; set; }
 
         /// <summary>
-        /// The In and InExt lines are also settable, unlike the identity strings further down,
-        /// which are get-only.
+        /// The In and InExt lines are also settable. Of the identity strings further down, only
+        /// DeviceSubType is settable; the others are get-only.
         /// </summary>
         bool In1 { get; set; }
         bool In2 { get; set; }
@@ -84,23 +90,30 @@
         bool Connected { get; }
         void Disconnect();
         /// <summary>
-        /// Connect to the configured port
-        /// Connect and read device / Test modul
+        /// Connect through the given port and read the device / test module
         /// </summary>
+        /// <param name="deviceConnection">port to connect through</param>
         /// <param name="clearSd">remove sd card</param>
         /// <param name="modemMode">set device as modem</param>
         Task<String> Connect(DevicePort deviceConnection, bool clearSd, bool modemMode);
+        /// <summary>
+        /// Connect through the given port with the device set as modem
+        /// </summary>
+        /// <param name="deviceConnection">port to connect through</param>
         /// <returns>empty if ok, "Timeout" if timeout</returns>
         Task<String> ConnectAsModem(DevicePort deviceConnection);
         /// <summary>
-        /// Start Call test
-        /// Connect to the configured port
-        /// Read "OK" DTMF event read with callback
+        /// Start Call test on the current connection
+        /// Read "OK", then pass each DTMF event read to the callback
         /// </summary>
+        /// <param name="phoneNumber">number to call</param>
+        /// <param name="dtmfEventCallBack">receives each DTMF event read</param>
+        /// <returns>error text from the test</returns>
         Task<String> StartCallTest(String phoneNumber, Action<String> dtmfEventCallBack);
         /// <summary>
         /// Sends a command string and returns the reply as text.
         /// </summary>
+        /// <param name="command">command string to send</param>
         Task<String> SendC2fgCommandToDevice(String command);
         Task<String> ReadC2fg();
 
@@ -117,7 +130,8 @@
         Task StartOutputTest();
         Task StartExternalOutputTest();
         /// <summary>
-        /// Get-only, so the model reports the port it holds but does not let callers replace it.
+        /// Get-only, so the model reports the port it holds but callers cannot assign it directly;
+        /// a new port is passed through Connect or ConnectAsModem instead.
         /// </summary>
         DevicePort DeviceConnection { get; }
         /// <summary>
